Whenever a field's walking paths are rebuilt, the finished paths are thrown away before their replacement is ready, so the animals stop picking new targets until the calculation is done. Animals should keep walking on the existing paths until the new ones can be used, and the field should go on reporting valid paths meanwhile. Until the first paths are finished, the next step should simply be the target. Once the stage finishes, no build may remain waiting or running, and the field should count as having no paths until another update is requested.

The weakness sits in CalculatePaths. It calls Destroy on the CellPaths held in the paths field and at once overwrites the field with a new CellPaths built from the current tile ids. The class asks a CellPaths whether it is Calculated before trusting it, so a new object is probably not ready at the moment it is constructed. From then until it is, the view has given up a good answer for one that doesn't exist yet.

The effect on movement follows from the checks in the query members. CellPathsValid returns paths != null && paths.Calculated, so it drops to false as soon as a rebuild starts. GetRandomPathTarget uses the same condition and hands back currentTile, which its own comment describes as the animal staying where it is. Every update of a field therefore ends in a pause for its animals, even though usable paths were there a moment earlier.

GetNextTileInPath behaves differently in the same window. It tests only paths == null, so once the unfinished object is in the field, it goes on to call GetNextTile on paths that are not Calculated. What that returns is up to CellPaths, and I don't want movement to rest on it. The fallback to the target is clearly meant for the time before paths exist, and it should cover the whole of the first build.

My solution is to hold two references. The paths field keeps only a finished CellPaths, and a second field, nextPaths, holds the one being calculated. CalculatePaths writes to nextPaths and leaves paths alone. When nextPaths reports Calculated, a small method destroys the old object, moves the new one into paths and clears nextPaths. The test for a usable path then becomes a plain null check, because nothing unfinished ever gets into paths.

The question is when that handover happens. A coroutine that waits for Calculated would fit next to the delayed task already used here, but it adds a second task to stop and restart, and the handover could come a frame after the calculation finishes. An Update method would poll every frame for something that rarely happens. I prefer to do it on demand: CellPathsValid calls AdoptFinishedPaths first, and both movement methods go through CellPathsValid. For a first build, validity then turns true on the first query after Calculated does, just as today.

The price is a getter with a side effect, and a finished build that waits beside the old one if nobody asks for a path. That is at most two CellPaths per field, and the next query, rebuild or release sorts it out. I accept that, and the comment on AdoptFinishedPaths says that it runs on queries.

Take a field whose paths are finished, an animal on tile A, and an update whose delay has just run out. Under the present lines, CellPathsValid is now false and GetRandomPathTarget(A) returns A for as long as the calculation takes. Under the new lines, CellPathsValid is still true and GetRandomPathTarget(A) returns whatever the old object's GetPathTarget(A) gives. On the first query after nextPaths is Calculated, the old object is destroyed and the answer comes from the new one.

Now take a first build still being calculated and a call GetNextTileInPath(A, B). Today paths is not null, so the call goes to GetNextTile(A, B) on an unfinished object. With the new lines paths is still null, CellPathsValid is false, and the result is B. GetRandomPathTarget(A) returns A in that state both before and after, so an animal that takes its target from there has no reason to travel yet.

Keeping the old paths means they can lag behind the field's tiles. That isn't a new situation: UpdatePath waits two seconds before CalculatePaths runs, and during that delay the old paths already answer queries. The change extends that period by the length of the calculation. Filtering the answers against the current tiles would need assumptions about how FarmTileId compares, and I see no need to go that far. How GetPathTarget treats a tile it wasn't built with still has to be checked in CellPaths, since such a call now has a longer time in which to happen.

A second rebuild can start while the first is still being calculated. In that case the unfinished object was built from older tile ids, so CalculatePaths destroys it and starts again. Before doing so it calls AdoptFinishedPaths, because a build may have completed without anyone having asked for a path since. Without that call a finished, newer result would be discarded in favour of an older one. The paths in use survive in either case.

The cleanup has to know about both references. At present OnDestroy and StageFinished each destroy paths and leave the reference set, so after the stage ends the field still points at a destroyed object. That would be worse with the new scheme, since a later rebuild would keep serving the destroyed object while it calculates. ReleasePaths destroys each of the two if present and sets it to null. After StageFinished, CellPathsValid is therefore false and the movement methods use their fallbacks, until an UpdatePath call leads to a finished build.

StageFinished also leaves the delayed task alone today, so an update requested within two seconds of the end of the stage still goes on to create a CellPaths afterwards. I move the stopping of that task into CancelDelayedUpdate and call it from both UpdatePath and StageFinished. It also resets pendingUpdate, which UpdatePath sets to true again straight afterwards, so scheduling works as before. FarmDataView creates these views through Create and hands them out through GetFieldView; neither signature changes.

A test should pin down the handover: with finished paths in place, a rebuild keeps CellPathsValid true throughout, and the old object is destroyed only once the new one is Calculated. It should also cover a first build returning the target from GetNextTileInPath, a second rebuild discarding only the unfinished object, and StageFinished called both during the delay and during a calculation, with no paths left and none appearing later. A final case should call UpdatePath after StageFinished and expect valid paths again once the new build completes.

@@ -1,9 +1,10 @@
 /*
  * Keeps walking paths for the animals of one AnimalField. Create adds this view to a new object
  * under the chunk's buildings root, and Start schedules the first path build. CalculatePaths then
- * turns the field's tile ids into a CellPaths object. Any earlier CellPaths is destroyed before it
- * is replaced, and the current one is destroyed again when the stage finishes or the object is
- * destroyed. Movement code asks GetRandomPathTarget and GetNextTileInPath for each step, and both
+ * turns the field's tile ids into a CellPaths object. During a rebuild the finished CellPaths stays
+ * in use until the new one is calculated, and only then is it destroyed and replaced. Everything
+ * built or being built is destroyed when the stage finishes or the object is destroyed.
+ * Movement code asks GetRandomPathTarget and GetNextTileInPath for each step, and both
  * fall back to a tile passed in while no usable paths exist.
  */
 using System.Collections;
@@ -19,7 +20,10 @@
         get { return field; }
     }
 
+    // The paths in use. Only a CellPaths that has finished calculating is ever stored here.
     private CellPaths paths;
+    // The build under way, or one that has finished but was not asked for yet.
+    private CellPaths nextPaths;
     private bool pendingUpdate;
     private IEnumerator delayedUpdate;
 
@@ -27,7 +31,8 @@
     {
         get
         {
-            return paths != null && paths.Calculated;
+            AdoptFinishedPaths();
+            return paths != null;
         }
     }
 
@@ -38,7 +43,7 @@
 
     public FarmTileId GetRandomPathTarget(FarmTileId currentTile)
     {
-        if (paths == null || !paths.Calculated)
+        if (!CellPathsValid)
         {
             // With no finished paths the animal gets its own tile as the target, so it stays where
             // it is instead of walking.
@@ -50,10 +55,10 @@
 
     public FarmTileId GetNextTileInPath(FarmTileId current, FarmTileId target)
     {
-        if (paths == null)
+        if (!CellPathsValid)
         {
-            // This checks only for null, not Calculated, so callers get the target itself as the
-            // next step whenever no CellPaths exists yet.
+            // Callers get the target itself as the next step whenever there are no finished paths,
+            // which includes the whole time the first build is being calculated.
             return target;
         }
 
@@ -69,7 +74,7 @@
 	{
         // Stopping the earlier delayed task means a burst of UpdatePath calls leaves only the
         // newest one running, so CalculatePaths runs once for the whole burst.
-        if(delayedUpdate != null) StopCoroutine(delayedUpdate);
+        CancelDelayedUpdate();
         pendingUpdate = true;
         delayedUpdate = Coroutines.DelayTask(2f, CalculatePaths);
         StartCoroutine(delayedUpdate);
@@ -83,31 +88,64 @@
             tileIds.Add(field.Tiles[i].Tile.TileId);
         }
 
-        if (paths != null)
+        // A build that has finished since the last query is put into use first, so only one that
+        // is still being calculated from older tiles gets thrown away here.
+        AdoptFinishedPaths();
+        if (nextPaths != null)
         {
-            // The old CellPaths is released before the reference is overwritten, so a rebuild
-            // never leaves the previous one undestroyed.
-            paths.Destroy();
+            nextPaths.Destroy();
         }
-        paths = new CellPaths(tileIds, false);
+        // The paths in use are left alone, so animals keep walking on them in the meantime.
+        nextPaths = new CellPaths(tileIds, false);
         pendingUpdate = false;
         delayedUpdate = null;
     }
 
-    void OnDestroy()
+    // Puts the new paths into use once they are calculated and destroys the ones they replace.
+    // This runs on each query, so no extra task has to watch the calculation.
+    private void AdoptFinishedPaths()
+    {
+        if (nextPaths == null || !nextPaths.Calculated) return;
+
+        if (paths != null)
+        {
+            paths.Destroy();
+        }
+        paths = nextPaths;
+        nextPaths = null;
+    }
+
+    private void CancelDelayedUpdate()
+    {
+        if(delayedUpdate != null) StopCoroutine(delayedUpdate);
+        pendingUpdate = false;
+        delayedUpdate = null;
+    }
+
+    private void ReleasePaths()
     {
         if (paths != null)
         {
             paths.Destroy();
+            paths = null;
         }
+        if (nextPaths != null)
+        {
+            nextPaths.Destroy();
+            nextPaths = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleasePaths();
     }
 
     public void StageFinished()
 	{
-        if (paths != null)
-        {
-            paths.Destroy();
-        }
+        // An update still waiting for its delay would otherwise build paths after the stage is over.
+        CancelDelayedUpdate();
+        ReleasePaths();
     }
 
     public static AnimalFieldView Create(FarmDataView chunk, AnimalField field)
